The quest step panel has a progress bar, a progress value label and a completed flag for every mission slot, but setting up a step never touches them. Only the full mission line changes, so the bar says nothing about how far along a mission is. When a step is shown, each mission's bar should fill smoothly from empty to its current share, the value label should show the matching count, and the flag should say whether the mission is done. One-time missions count as 0/1 or 1/1. Mission line texts stay unchanged, and slots without a bar or value label must keep working.

Each mission slot already carries the widgets for this. QuestMissionInfo has a UISprite called progress, described as the bar that displays progress state, a progressValue label and a complete flag. SetupMission even computes the number that the bar needs: missionRate is the current value divided by the condition value. After that the rate only chooses between two branches. The complete branch clamps it to 1, and nothing reads it afterwards. The calculation is there and the result is thrown away.

Take a mission with a current value of 3 and a condition of 5. Under the present lines missionRate is 0.6, the in-progress branch runs, and fullInfo gets the localized template followed by a coloured [3/5]. The bar is not assigned, progressValue is not assigned, and complete keeps whatever it held. With 5 of 5 the text switches to the completion wording and colour, and the bar is still not assigned. The player reads the difference only from the text.

What I want is that both cases drive the slot's own widgets. For 3 of 5 the bar should end at 0.6, the value label should read 3/5 and the flag should be false. For 5 of 5 the bar should end at 1, the label should read 5/5 and the flag should be true. The full line keeps its existing text, including its bracketed counter, because I can't assume that every layout has a value label assigned, and dropping the counter would lose information there.

I put the widget handling into QuestMissionInfo rather than into the panel. That class already owns the references and already offers SetActive for its container, so SetProgress, ResetProgress and FillProgress belong beside it. SetProgress stores a target rate, the text and the flag, while FillProgress places the bar at a fraction of that target. GameQuest also keeps an array of QuestMissionInfo, so the class has to grow only by addition: the serialized fields keep their names and types, and targetRate is private without a SerializeField attribute, so it stays out of saved assets.

Unassigned widgets matter here. Until now SetupMission has needed only fullInfo, so a prefab could leave the bar or the value label empty without any consequence. Writing to them unconditionally would turn such a prefab into an exception as soon as a step is shown. Both writes therefore check the reference first, and the flag and the target rate are stored either way.

The rate needs care before it reaches a sprite. A current value of 0 against a condition of 0 gives NaN in float division. Today that is harmless, because NaN is not greater than or equal to 1 and the code simply takes the in-progress branch. Once the value feeds fillAmount it does matter, and Mathf.Clamp01 lets NaN through because both of its comparisons fail. SetProgress treats NaN as 0 and clamps everything else, so that mission keeps its current text and gets an empty bar.

One-time missions are the other special case. While in progress, they show a fixed 0/1 in the line whatever the underlying numbers are. If such a mission had 3 of 5 behind it, a bar at 0.6 beside 0/1 would contradict itself. So I set the rate to 0 in that branch and give the label 0/1. When the mission is complete the label reads 1/1 and the bar is full. This means asking IsTypeOnce before the branches instead of only inside the in-progress one. The question and its arguments stay the same; it is now also asked for completed missions.

Overshoot follows the existing clamp. With 7 of 5 the rate is 1.4, the complete branch sets it to 1, and the completed line already prints the condition rather than the current value. I let the label follow the same rule and print the condition on both sides, so it reads 5/5 and not 7/5.

The simplest version would assign the bar once and stop there. I prefer a short fill from empty, since SetupUI already starts the panel's show animation and a bar that moves along with it draws the eye to the progress. The duration is a serialized progressFillTime with a default of 0.4 seconds, and a value of zero or less places the bars immediately, so a designer can turn the motion off. Existing prefabs have no stored value for the new field, so Unity leaves them with the initializer's default.

I use a coroutine instead of an Update method because the class derives from UIBaseWidget, which may probably have its own Update, and a second one here would hide it. A coroutine also costs nothing once the fill ends. It uses unscaled time, so the bar still moves if the game sets the time scale to zero while a popup is open. For the 3 of 5 mission, halfway through the duration SmoothStep gives 0.5, which puts the bar at 0.3; the last step always places it at exactly 0.6.

SetupUI can be called again for another step, since PopupQuest passes it a step and an icon each time. A fill still running from the previous call would then write into the same sprites as the new one. The running routine is therefore stopped before anything else happens to the slots, and every slot's progress is reset. The reset also covers a slot that no mission writes into: its bar and value are empty instead of showing the previous step's progress.

Starting a coroutine has one trap. SetupUI activates its own gameObject, but a parent could still be inactive, and Unity refuses to start a coroutine in that situation. StartProgressFill checks activeInHierarchy and places the bars at their final rates straight away when the panel isn't really active. If the object is deactivated in the middle of a fill, the routine dies with the bar partway along; the next SetupUI starts over from a clean state, so I accept that.

One thing remains to be checked in the assets: fillAmount has a visible effect only when the sprite is set to the filled type. The field is documented as a progress bar, so that is probably how it is configured where it is assigned. If some prefab uses a simple sprite, the code does no harm but the bar won't move until the type is changed there.

A test should set progressFillTime to 0 so the result is immediate, then cover 3 of 5, 5 of 5, 7 of 5 and 0 of 0, looking at fillAmount, the label and the flag. It should cover a one-time mission both unfinished and finished, and a slot with no bar or label. A second SetupUI with a different step should leave nothing of the first in the bars. With a positive duration, calling SetupUI twice in quick succession should end at the second step's rates. The text of fullInfo should be compared with today's output in all of these.

@@ -1,13 +1,15 @@
 /*
  * Fills a quest step detail panel from QuestStepData: the reward amount, the slot icon, up to one
- * line per mission slot and the reward buttons. SetupUI writes each mission's text through
- * SetupMission. It then hooks SetupReward onto the step data so later achieved or rewarded changes
+ * line per mission slot and the reward buttons. SetupUI writes each mission's text and progress
+ * through SetupMission and lets the progress bars fill up from empty over progressFillTime.
+ * It then hooks SetupReward onto the step data so later achieved or rewarded changes
  * toggle the buttons. Clicking the reward button calls actionGetReward. Clicking the link passes
  * the stored slot type to actionShowLink.
  */
 namespace EVDALIX.Popup
 {
     using System;
+    using System.Collections;
     using UnityEngine;
     using EVDALIX.Tools;
     using EVDALIX.UI;
@@ -32,9 +34,50 @@
         public UISprite progress;						///< 진행상태 표시 바
         [SerializeField]
         public bool complete;							///< 미션을 완료했는지 여부
+
+        private float targetRate;						///< 진행 바가 도달할 비율 (0 ~ 1)
+
         public void SetActive(bool active)
         {
             CommonTools.SetActive(mission, active);
+        }
+
+        /// <summary>
+        /// Stores the rate the bar has to reach and writes the value label and the complete flag.
+        /// The bar itself only moves through FillProgress.
+        /// </summary>
+        public void SetProgress(float rate, string value, bool isComplete)
+        {
+            // 0 of 0 gives NaN, which Clamp01 lets through, so it counts as no progress.
+            targetRate = float.IsNaN(rate) ? 0f : Mathf.Clamp01(rate);
+            complete = isComplete;
+
+            // The value label is optional in the layout.
+            if (progressValue != null)
+            {
+                progressValue.text = value;
+            }
+        }
+
+        /// <summary>
+        /// Empties the bar and the value label and clears the complete flag.
+        /// </summary>
+        public void ResetProgress()
+        {
+            SetProgress(0f, string.Empty, false);
+            FillProgress(0f);
+        }
+
+        /// <summary>
+        /// Places the bar at the given part of its target rate; 1 shows the full target.
+        /// </summary>
+        public void FillProgress(float ratio)
+        {
+            // The bar is optional in the layout.
+            if (progress != null)
+            {
+                progress.fillAmount = targetRate * ratio;
+            }
         }
     }
 
@@ -62,6 +105,13 @@
         private Color complete;							///< 미션 완료시 텍스트 색상 값
         [SerializeField]
         private Animator animation;						///< 애니메이션
+        /// <summary>
+        /// Seconds the progress bars take to fill; zero or less places them immediately.
+        /// </summary>
+        [SerializeField]
+        private float progressFillTime = 0.4f;			///< 진행 바가 채워지는 시간 (초)
+
+        private IEnumerator progressRoutine;			///< 실행 중인 진행 바 연출
 
         public Action actionGetReward;  ///< 보상을 받았을 때의 액션
         public Action<string> actionShowLink;           ///< 슬롯링크
@@ -86,6 +136,13 @@
             reward.text = CommonTools.MoneyFormat(stepData.RewardValue, MoneyCurrency.None, MoneyType.FullMoney, false, false, false, true);
 
             slot.sprite = slotIcon;
+
+            // A fill still running for the previous step must not write into the new bars.
+            StopProgressFill();
+            for (int i = 0; i < missionInfo.Length; i++)
+            {
+                missionInfo[i].ResetProgress();
+            }
 
             // 미션 정보를 설정한다
             for (int i = 0; i < missionInfo.Length; i++)
@@ -113,6 +170,9 @@
 
             }
 
+            // 모든 미션의 진행 값이 정해진 뒤에 진행 바를 채운다
+            StartProgressFill();
+
             if (stepData != null)
             {
                 slotType = stepData.SlotType;
@@ -146,7 +206,10 @@
             // The mission counts as complete once current reaches the condition: 5 of 5 gives 1.0
             // and takes the complete branch, while 3 of 5 gives 0.6 and stays in progress.
             float missionRate = (float)missionData.CurrentValue / (float)missionData.ConditionValue;
-            if (missionRate >= 1)
+            bool isOnce = Singleton<QuestInfo>.Instance.IsTypeOnce(stepData.SlotType, missionData.Type);
+            bool isComplete = missionRate >= 1;
+            string valueText;
+            if (isComplete)
             {
                 // 완료했을 때
                 missionRate = 1;
@@ -154,6 +217,9 @@
                 // the localized completion word and uses the complete color.
                 missionInfo[key].fullInfo.text = string.Format(missionFullInfo, missionData.ConditionValue) + " " + SingletonNetwork<LocalizationSystem>.Instance.Localize("POPUP.QUEST.COMPLTE");
                 missionInfo[key].fullInfo.color = complete;
+
+                // Like the line above, the value stops at the condition: 7 of 5 shows 5/5.
+                valueText = isOnce ? "1/1" : string.Format("{0}/{0}", missionData.ConditionValue);
             }
             else
             {
@@ -162,18 +228,76 @@
 
                 // Mission types that QuestInfo marks as once show a fixed 0/1 counter; all other
                 // types show current/condition, for example 3/5.
-                if (Singleton<QuestInfo>.Instance.IsTypeOnce(stepData.SlotType, missionData.Type) == true)
+                if (isOnce)
                 {
                     missionInfo[key].fullInfo.text = string.Format(missionFullInfo, conditionValue) + string.Format(" [FDC689][0/1][DC7B1D]");
+
+                    // The bar stays empty so that it agrees with the 0/1 counter.
+                    missionRate = 0;
+                    valueText = "0/1";
                 }
                 else
                 {
                     missionInfo[key].fullInfo.text = string.Format(missionFullInfo, conditionValue) + string.Format(" [FDC689][{0}/{1}][DC7B1D]", missionData.CurrentValue, missionData.ConditionValue);
+                    valueText = string.Format("{0}/{1}", missionData.CurrentValue, missionData.ConditionValue);
                 }
                 missionInfo[key].fullInfo.color = normal;
             }
 
-
+            missionInfo[key].SetProgress(missionRate, valueText, isComplete);
+        }
+
+        /// <summary>
+        /// 진행 바를 채우는 연출을 시작
+        /// </summary>
+        private void StartProgressFill()
+        {
+            // A coroutine cannot start under an inactive parent, so the bars go straight to
+            // their final rates there.
+            if (progressFillTime <= 0f || gameObject.activeInHierarchy == false)
+            {
+                FillProgressBars(1f);
+                return;
+            }
+
+            progressRoutine = PlayProgressFill();
+            StartCoroutine(progressRoutine);
+        }
+
+        /// <summary>
+        /// 실행 중인 진행 바 연출을 중지
+        /// </summary>
+        private void StopProgressFill()
+        {
+            if (progressRoutine != null)
+            {
+                StopCoroutine(progressRoutine);
+                progressRoutine = null;
+            }
+        }
+
+        private IEnumerator PlayProgressFill()
+        {
+            float elapsed = 0f;
+            while (elapsed < progressFillTime)
+            {
+                FillProgressBars(Mathf.SmoothStep(0f, 1f, elapsed / progressFillTime));
+                yield return null;
+
+                // Unscaled time keeps the bars moving while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            FillProgressBars(1f);
+            progressRoutine = null;
+        }
+
+        private void FillProgressBars(float ratio)
+        {
+            for (int i = 0; i < missionInfo.Length; i++)
+            {
+                missionInfo[i].FillProgress(ratio);
+            }
         }
 
         /// <summary>
